Fog of war changes abruptly. Whenever sight is refreshed, every hex jumps straight to its new tint, so a moving unit makes fog pop on and off in hard steps that are tiring to follow. Tints should instead glide to their new values over a fraction of a second, even while game time is paused, so the fog may settle slightly after a refresh. The final tints stay as they are. There must be no glide on the first draw, while the plane is hidden, or when the viewing alliance changes, and hiding the plane mid-glide must settle it.

Today Update does two jobs in one loop. It decides what tint each hex deserves, and it writes that tint straight into the buffer that goes to the mesh a line later. Nothing remembers what was on screen before, so a hex that goes from unseen to seen loses its whole 0.55 alpha of black between two frames. That is the cause of the popping: the code has a wanted colour but no notion of a shown colour that could lag behind it.

So the first thing I need is two buffers. The existing colors array keeps its role as what the mesh displays, and a second array of the same length holds the colours that sight calls for. Update fills only the second one, using the same tests in the same order and the same four colours as now, which I move into a small helper that takes a hex. The final look of the fog is therefore untouched.

The second need is something that runs every frame. FoWPlane is a plain class created with new, as Map3D does, so its Update is not a Unity message and runs only when somebody calls it. I don't know how often that happens; probably it follows changes in sight rather than frames. I can't hang an animation on it, because a fade might then stall halfway. A tiny nested MonoBehaviour attached to the plane's own game object gives me a frame tick with no demands on any caller.

I considered having Update itself take one step per call, which needs no component. It only works if the caller happens to be a frame loop, and it would leave half-faded fog otherwise. Repeating the visibility tests each frame is also wasteful, since they ask about state and radar for every hex. With the split, those tests run exactly when they do today, and the per-frame work is plain arithmetic over the array plus one upload.

For the movement itself I prefer a constant speed per vertex over interpolating from a saved starting picture across a fixed duration. Sight can change again while a fade is under way, and a timed interpolation would have to capture a new start and reset its clock each time; with frequent refreshes it would keep restarting and drag. Moving each shown colour towards its target by a bounded step needs no start and no clock. A new target simply bends the path from wherever the colour is now. Color converts implicitly to and from Vector4, so Vector4.MoveTowards does this directly.

With a speed of 2 colour units per second, take a hex that was black at 0.55 alpha and becomes visible. At present it is at zero alpha as soon as Update returns. Under the new code, with frames of 0.02 seconds, the step is 0.04, so the alpha reads 0.51 after the first tick and reaches zero on the fourteenth, a bit over a quarter of a second. Water known only by radar, grey 0.2 at 0.55 alpha, lies 0.65 from clear and needs seventeen such ticks.

The ticking should stop by itself. The component stays disabled except while some vertex is away from its target, and the step that brings the last one home switches it off, so settled fog costs nothing per frame. If Update is called with nothing changed, the component wakes for one tick, uploads the same colours once and sleeps again, which is about what a redundant call costs now. I use unscaled time because a player who pauses should still see the fog finish settling.

A fade is not always right, though. On the first Update after Init the shown buffer holds only default colours, which are fully transparent, so fading would briefly show an unfogged map. The first colouring must therefore land at once. I keep a flag for that and clear it in Init, so a plane that is initialised again starts cleanly too.

The case I care about most is a change of playerAlliance. If two sides share a screen, a fade from one side's view to the other's would show for a moment where the previous side had sight. So Update remembers whose view the colours belong to and applies the new picture directly when that differs. I hold it as object and compare with object.Equals, because this code only ever passes the alliance along, and the comparison works whether it is a number or a reference.

Inactive planes need the same treatment. With noFoW set the plane starts inactive, and a disabled object gets no frame ticks, so a fade requested then would sit waiting and play out when Show is called. Update therefore writes the final colours immediately when the object is not active in the hierarchy, as it does now. Hide during a fade has the mirror problem, so it settles the colours before deactivating. It does so only if a fade is running, which leaves a plane hidden before any Update without colours, just as it is today.

Destroy needs care as well. Unity delays the actual removal of a game object, so the component could still tick later in the same frame, after the arrays have been set to null. Disabling it first closes that gap. Destroy can currently be called before Init without harm, since destroying a null object is accepted, so I check that the component exists before touching it.

The editor mode return at the top of Update stays where it is, ahead of everything new, so in that mode no targets are computed and no fade begins. What callers will notice is that the mesh colours are not necessarily final when Update returns. Anything that reads them back immediately would need checking, though I would expect game logic to ask the hexes rather than the fog mesh.

A play mode test should pin the first Update landing exactly on the target colours, then change one hex's sight and assert an intermediate alpha on the next frame and the exact target after half a second, with time scale at zero. The longest path, clear to the 0.65 grey, is about 0.83 units and takes roughly 0.42 seconds, so half a second is enough at ordinary frame rates. Further cases should switch the alliance, hide in the middle of a fade, update while hidden, and destroy in the middle of a fade, expecting immediate final colours in the first three and no exception in the last.

@@ -1,7 +1,8 @@
 /*
  * Draws fog of war as one mesh that has a vertex at every hex. Each vertex is tinted according to
- * the player alliance's sight of that hex. Init must run before Update, Hide or Show, because it
- * builds the mesh, the vertex array and the colour buffer.
+ * the player alliance's sight of that hex, and fades to its new tint when that sight changes. Init
+ * must run before Update, Hide or Show, because it builds the mesh, the vertex array, the colour
+ * buffers and the component that runs the fade.
  */
 using UnityEngine;
 
@@ -10,6 +11,26 @@
 	private Vector3[] vertices;
 	private Mesh mesh;
 	private GameObject FoWGameObject;
+
+	// How far a colour may travel per second, measured as a distance in RGBA space.
+	private const float FadeSpeed = 2f;
+
+	// colors holds what the mesh shows now, targetColors what it should show once the fade ends.
+	private Color[] targetColors;
+	private FoWFader fader;
+	private bool hasColors;
+	// The alliance whose sight the colours stand for. It is only ever compared.
+	private object viewer;
+
+	// Gives the plane a tick per frame. Enabled only while some vertex is away from its target.
+	private class FoWFader : MonoBehaviour {
+		public FoWPlane plane;
+
+		void Update() {
+			// Unscaled, so that the fog also settles while game time is paused.
+			plane.StepFade(Time.unscaledDeltaTime);
+		}
+	}
 
 	public FoWPlane() : base() {
 	}
@@ -90,12 +111,25 @@
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		colors = new Color[vertices.Length];
+		targetColors = new Color[vertices.Length];
+		hasColors = false;
+
+		fader = FoWGameObject.AddComponent<FoWFader>();
+		fader.plane = this;
+		fader.enabled = false;
 	}
 
 	public override void Destroy() {
+		// The object lives on until the end of the frame, so stop the fade before the buffers go.
+		if (fader != null) {
+			fader.enabled = false;
+		}
 		Object.Destroy(FoWGameObject);
 		FoWGameObject = null;
+		fader = null;
+		viewer = null;
 		colors = null;
+		targetColors = null;
 		vertices = null;
 		mesh = null;
 	}
@@ -105,26 +139,63 @@
 			return;
 		}
 		
-		// Hexes the player alliance can see are fully transparent. Radar-only hexes get grey at
-		// 0.55 alpha over unfrozen water and 0.65 elsewhere, and all other hexes get black at 0.55
-		// alpha.
 		for (int i = 0; i < vertices.Length; i++) {
-			if (App.game.scenario.hexes[i].state.IsVisible(App.game.scenario.playerAlliance)) {
-				colors[i] = new Color(0, 0, 0, 0);
-			} else if (GameRadarLOS.IsHexVisible(App.game.scenario.hexes[i], App.game.scenario.playerAlliance, App.game.actualGameState)) {
-				if (App.game.scenario.hexes[i].GetTerrainType().IsUnfrozenWater(App.game.actualGameState)) {
-					colors[i] = new Color(0.2f, 0.2f, 0.2f, 0.55f);
-				} else {
-					colors[i] = new Color(0.3f, 0.3f, 0.3f, 0.65f);
-				}
-			} else {
-				colors[i] = new Color(0, 0, 0, 0.55f);
+			targetColors[i] = GetTargetColor(App.game.scenario.hexes[i]);
+		}
+
+		// Fade only between two views of the same alliance, so that one side never gets a glimpse
+		// of what the other side saw. An inactive plane gets no ticks and is coloured at once.
+		bool sameViewer = hasColors && object.Equals(viewer, App.game.scenario.playerAlliance);
+		viewer = App.game.scenario.playerAlliance;
+		hasColors = true;
+		if (sameViewer && FoWGameObject.activeInHierarchy) {
+			fader.enabled = true;
+		} else {
+			SnapToTargets();
+		}
+	}
+
+	// Hexes the player alliance can see are fully transparent. Radar-only hexes get grey at 0.55
+	// alpha over unfrozen water and 0.65 elsewhere, and all other hexes get black at 0.55 alpha.
+	private Color GetTargetColor(Hex hex) {
+		if (hex.state.IsVisible(App.game.scenario.playerAlliance)) {
+			return new Color(0, 0, 0, 0);
+		}
+		if (GameRadarLOS.IsHexVisible(hex, App.game.scenario.playerAlliance, App.game.actualGameState)) {
+			if (hex.GetTerrainType().IsUnfrozenWater(App.game.actualGameState)) {
+				return new Color(0.2f, 0.2f, 0.2f, 0.55f);
+			}
+			return new Color(0.3f, 0.3f, 0.3f, 0.65f);
+		}
+		return new Color(0, 0, 0, 0.55f);
+	}
+
+	// Moves every shown colour one step towards its target and stops the fader once all are there.
+	private void StepFade(float deltaTime) {
+		float maxStep = FadeSpeed * deltaTime;
+		bool fading = false;
+		for (int i = 0; i < colors.Length; i++) {
+			colors[i] = Vector4.MoveTowards(colors[i], targetColors[i], maxStep);
+			if (colors[i] != targetColors[i]) {
+				fading = true;
 			}
 		}
 		mesh.colors = colors;
+		fader.enabled = fading;
+	}
+
+	// Shows the target colours at once and ends any running fade.
+	private void SnapToTargets() {
+		System.Array.Copy(targetColors, colors, colors.Length);
+		mesh.colors = colors;
+		fader.enabled = false;
 	}
 
 	public override void Hide() {
+		// Otherwise the rest of an old fade would play when the plane is shown again.
+		if (fader.enabled) {
+			SnapToTargets();
+		}
 		FoWGameObject.SetActive(false);
 	}
 
